The support character panel can only show how many rarity stars a character has, never how many it could reach. A character of rarity 3 shows three filled stars and nothing after them, even though the star row already knows how to draw empty stars. Screens that want to show room for growth have no way to ask for it.

Let a caller give a maximum rarity as a second argument to Setup, so that the stars between the current rarity and that maximum appear empty. Callers that give no maximum must keep today's look.

SetRarityStar already takes two numbers, curLv and maxLv, and its comment describes three looks for a star: filled, shown empty and hidden. SetupRoutine, though, passes Param.ToriData.BaseData.rarity for both. With the two numbers equal there is never a star that lies past the current rarity but within the maximum, so the empty look cannot occur. The drawing side is ready; what is missing is a way for the caller to say what the maximum is.

The maximum has to come from whoever calls Setup. I could look for it on the character data, but the only rarity these lines read is BaseData.rarity, and I would be guessing at a field for the upper limit. A serialized inspector value is also possible, but it would fix one maximum per prefab, while the limit probably differs from one character to the next. Showing every remaining star as empty would need no input at all, yet it would alter every screen that uses the panel today and would claim a ceiling that may be wrong for the character.

So I give Setup a second form that takes the parameter and a maxRarity, and let the existing form call it. I prefer that to an optional argument on the present method, because the one-argument signature then stays exactly as it is, including for any code that hands Setup over as a delegate. The maximum is kept in a private property next to Param, since SetupRoutine already reads its input from there, and the routine passes it on as maxLv.

The one-argument form needs a value that means no empty stars. Passing the character's own rarity would reproduce today's call literally, but Setup would then have to reach into param.ToriData before IsSetupEnd is reset, and bad data would fail at a different point than it does now. Zero avoids that. The filled check comes before the check against maxLv, so a maximum of 0 takes nothing away from the filled stars and simply leaves no room for empty ones.

Take a character of rarity 3. Today SetRarityStar receives 3 and 3, which gives three filled stars and three hidden ones. Afterwards, Setup with only the parameter leads to 3 and 0, and the result is the same three filled and three hidden. Setup with a maximum of 5 leads to 3 and 5: stars 0 to 2 are filled, stars 3 and 4 are empty, and star 5 is hidden. That last outcome is the one the method's comment already describes but that no caller can reach at present.

Odd maximums need no extra handling. One below the rarity, say 2 for a character of rarity 3, behaves like 0, because filled stars are decided by the rarity alone. One above EVOLVE_MAX cannot run past the star list, since the loop stops at EVOLVE_MAX; every star beyond the rarity is then just shown empty. A panel that is set up again also matters: if it first gets a maximum of 5 and later a plain Setup, the stored maximum goes back to 0, so empty stars from the earlier character do not linger.

Some comments have to move with the behaviour. The one in SetRarityStar says SetupRoutine passes the same rarity twice, which stops being true, so it should explain the 0 case instead, and the curLv and maxLv descriptions are worth filling in now that the two can differ. The summary at the top of the file should mention the maximum as well. ToriShosaiPopupParameter compares against its own enum value named ToriInfo, which this does not touch.

A test should pin down rarity 3 without a maximum, rarity 3 with 5, a maximum below the rarity, a maximum above EVOLVE_MAX, and the reuse case where a plain Setup follows one with a maximum. In each it is enough to check which star sprites are enabled and which of those are drawn filled.

@@ -1,6 +1,7 @@
 /*
  * Shows one support character. Setup stores the parameter and starts a coroutine that initializes
- * the icon loader and name loader with the character's id and lights the rarity stars. IsSetupEnd
+ * the icon loader and name loader with the character's id and lights the rarity stars. A caller
+ * that also gives a maximum rarity gets empty stars from the rarity up to that maximum. IsSetupEnd
  * goes false in Setup and true once that work is done. Since Unity runs a coroutine synchronously
  * up to its first yield, the flag is already true when Setup returns.
  */
@@ -34,7 +35,22 @@
         /// <param name="param"></param>
         public void Setup(ToriInfoParam param)
         {
+            // With a maximum of 0 no star is shown empty; those past the rarity are hidden.
+            this.Setup(param, 0);
+        }
+
+        /// <summary>
+        /// 最大レアリティを指定してセットアップ開始.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="maxRarity">
+        /// The highest rarity the character can reach. Stars between its current rarity and this
+        /// value are shown empty. A value at or below the current rarity shows no empty star.
+        /// </param>
+        public void Setup(ToriInfoParam param, int maxRarity)
+        {
             Param = param;
+            MaxRarity = maxRarity;
             // Reset before the coroutine starts, so a caller polling the flag never sees the
             // previous setup's true value.
             this.IsSetupEnd = false;
@@ -60,7 +76,7 @@
             //Name
             NameLoader.Initialize(Icon.Category.Pet, Param.ToriData.support_character_id, Icon.Size.Label, 30);
             //レアリティ
-            this.SetRarityStar(Param.ToriData.BaseData.rarity, Param.ToriData.BaseData.rarity);
+            this.SetRarityStar(Param.ToriData.BaseData.rarity, MaxRarity);
 
             //終了
             this.IsSetupEnd = true;
@@ -75,6 +91,11 @@
         /// パラメーター.
         /// </summary>
         private ToriInfoParam Param { get; set; }
+
+        /// <summary>
+        /// 最大レアリティ. 0なら空の星は表示しない.
+        /// </summary>
+        private int MaxRarity { get; set; }
 
         /// <summary>
         /// 右上ニャンコローダー.
@@ -110,12 +131,15 @@
         /// <summary>
         /// レアリティ.
         /// </summary>
-        /// <param name="curLv"></param>
-        /// <param name="maxLv"></param>
+        /// <param name="curLv">The number of filled stars.</param>
+        /// <param name="maxLv">
+        /// The number of stars shown in all, filled and empty. It never reduces the filled ones.
+        /// </param>
         private void SetRarityStar(int curLv, int maxLv)
         {
             // For curLv 3 and maxLv 5, stars 0–2 are filled, stars 3–4 are shown empty, and star 5
-            // is hidden. SetupRoutine passes the same rarity for both arguments, so rarity 3 gives
+            // is hidden. The filled check comes first, so a maxLv below curLv takes no filled star
+            // away: curLv 3 and maxLv 0, which is what Setup without a maximum leads to, gives
             // three filled stars and three hidden ones.
             for (int i = 0; i < EVOLVE_MAX; i++)
             {
